A reference read from a dataset gets only one chance to find its target. If the first lookup comes back empty, for instance because the target has not been read yet, the reference counts as resolved and stays broken even once the target is available. The caller sees only a bare null reference error, or an empty delayed value that never fills.

An empty lookup should not be final: a later access should ask again. Reading the value directly while the target is missing, or using a reference with no value client or server, should fail with a message giving the id.

A reference that comes from a stream holds only an id, and the two accessors turn that id into a value when somebody asks. Both are governed by shouldRetrieveValue. The weakness is that ReferencedValue clears this flag straight after the lookup without looking at what the lookup returned. An empty answer is recorded exactly like a successful one.

Take a reference with id 42, a value server and no client, where the server does not have the value yet. On the first read of ReferencedValue, getValue gives null, the flag becomes false, and control falls to the last branch, which dereferences delayedValue. Nobody has filled that field, so the result is a NullReferenceException. If the server has the value a moment later, the second read skips the lookup and ends in the same exception. The reference is permanently dead although its target exists.

DelayedReferencedValue has the same flaw in a quieter form. For id 42 on the same server it wraps the null in a DelayedValue, stores the wrapper and clears the flag. From then on every access is served from that empty wrapper, including a read through ReferencedValue, which takes delayedValue.Value. Whichever accessor runs first, one early access spoils the reference for both.

This rests on getValue answering null for an id it does not know. That is probably the convention, but it still has to be checked for both the client and the server. If one of them throws instead, the flag already survives today, because the assignment that clears it is never reached, and that remains so. The null case is the one that needs care.

The remedy is to clear the flag only when there is something to keep. In ReferencedValue I look the value up, throw if it is null, and only then store it and mark the reference resolved. With id 42 the first read now throws "Could not find the value referenced by id 42", and a read after the server has obtained the value returns it. I use a plain Exception with a text, which costs nothing in compatibility: a caller that survives this situation today has to be catching a NullReferenceException, and that is hardly something to preserve.

I considered letting ReferencedValue return null for a missing target. That would only move the failure. I know that DataTypeManager.cs returns the property's result straight to its own caller, so a null would travel further before it hurt, and the id would be lost by then. Throwing at the point where the id is still at hand is more useful.

For the delayed accessor I choose differently. It can already hand out a wrapper around null, and a caller that asks for a delayed value is probably prepared to inspect it later. So in the server case it still returns such a wrapper when the target is missing, but the wrapper is neither stored nor allowed to clear the flag. The next access, through either property, asks the server again. A wrapper that was already handed out does not fill itself afterwards; the caller has to ask the reference once more. There is one visible consequence: a direct read after an empty delayed one now performs a lookup and throws if the target is still missing, instead of reading the empty wrapper.

The client branch of the delayed accessor stays as it is. GetValueDelayed returns an object that presumably follows the request to its end, so keeping it at once is right, and asking again on every access could start duplicate requests. Only the server branch knows immediately that it has nothing.

The other dead end is a reference with neither client nor server. The constructor prints a line about it and carries on, and the first access then calls getValue on a null valueServer. Since both accessors need the same choice of backend, I put that choice in one small private method that prefers the client, falls back to the server, and otherwise throws with the id in the message. The delayed accessor reaches it only when there is no client, so its order of preference does not change. The constructor comment speaks only of ReferencedValue failing on first access, so I reword it to cover both accessors and every access, and the comments describing one-shot retrieval change too.

A test should use a server that answers null for id 42 at first and the value afterwards. It should pin down that a direct read throws with 42 in the message and then succeeds, that an empty delayed read followed by a direct read finds the value, and that after a success no further lookup takes place. A reference without any backend should throw with its id from both properties. References built from a live value never set the flag, so they should behave as before.

@@ -18,7 +18,8 @@
     private ValueClient valueClient;
     // A value server, only set if this dataset was read from file, and is not associated with a value client.
     private ValueServer valueServer;
-    // True / false to specify whether we should try to retrieve the value from the backend.
+    // True / false to specify whether we should try to retrieve the value from the backend. An empty
+    // lookup leaves it true, because the referenced value may become available later.
     private bool shouldRetrieveValue;
     // Valueid of the value to read.
     private ValueID readValueID;
@@ -44,8 +45,8 @@
     /// <param name="context">The creation context of the value.</param>
     private RefByIdValue(DatasetInputStream input, CreationContext context) : base(RefByIdType.refByIdType, input, context)
     {
-      // The client is preferred over the server when resolving the id. Having neither makes
-      // ReferencedValue fail on first access.
+      // The client is preferred over the server when resolving the id. Having neither makes both
+      // ReferencedValue and DelayedReferencedValue throw on every access.
       this.valueClient = context.valueClient;
       this.valueServer = context.valueServer;
 
@@ -59,20 +60,22 @@
     /// <summary>
     /// Retrieves the ReferencedValue.
     /// </summary>
+    /// <exception cref="Exception">Thrown if the referenced value can not be found, or if there is
+    /// neither a value client nor a value server to ask for it.</exception>
     public Value ReferencedValue
     {
       get
       {
-        // Resolved on first access only. A value server returns the value directly; a client goes
-        // through getValue.
+        // Looked up until it is found, and kept from then on. The flag is only cleared on success,
+        // so that an access made too early does not spoil the later ones.
         if (shouldRetrieveValue)
         {
-          if (valueClient != null)
-            referencedValue = valueClient.getValue (readValueID);
-          else
-            referencedValue = valueServer.getValue (readValueID);
+          Value v = lookUpValue ();
+          if (v == null)
+            throw new Exception ("Could not find the value referenced by id " + readValueID.Id);
+          referencedValue = v;
           this.shouldRetrieveValue = false;
-    }
+        }
         if (referencedValue != null)
           return referencedValue;
         else 
@@ -83,19 +86,24 @@
     /// <summary>
     /// Retrieves the ReferencedValue.
     /// </summary>
+    /// <exception cref="Exception">Thrown if there is neither a value client nor a value server to
+    /// ask for the referenced value.</exception>
     public DelayedValue DelayedReferencedValue
     {
       get
       {
-        // Consumes the same one-shot retrieval flag as ReferencedValue, so whichever accessor runs
-        // first decides whether referencedValue or delayedValue gets filled.
+        // Shares the retrieval flag with ReferencedValue, so whichever accessor first gets hold of
+        // something to keep decides whether referencedValue or delayedValue gets filled.
         if (shouldRetrieveValue)
         {
           if (valueClient != null)
             delayedValue = valueClient.GetValueDelayed (readValueID);
           else
           {
-            Value v = valueServer.getValue (readValueID);
+            Value v = lookUpValue ();
+            // An empty result is handed out but not kept, so the next access asks the server again.
+            if (v == null)
+              return new DelayedValue (v);
             delayedValue = new DelayedValue (v);
           }
           this.shouldRetrieveValue = false;
@@ -108,6 +116,20 @@
       }
     }
   
+    /// <summary>
+    /// Ask the backend for the value with the id that was read. The value client is preferred over
+    /// the value server.
+    /// </summary>
+    /// <returns>The value, or null if the backend does not have it.</returns>
+    private Value lookUpValue()
+    {
+      if (valueClient != null)
+        return valueClient.getValue (readValueID);
+      if (valueServer != null)
+        return valueServer.getValue (readValueID);
+      throw new Exception ("No value client or value server to look up id " + readValueID.Id);
+    }
+
     // Will only be called once, will register this type
       internal static void registerType()
       {
